The workflow parameter class spends far more lines than it needs on members that only hand back one value. Entity, DataType, Type, AllowChanges, IsRequired, Identifier and the description text each sit inside nested braces, Entity packs two statements onto one line, and the literal "WorkflowContext" is written out twice for two constants that mean the same name. That makes it hard to see how little the parameter derives from its entity and its name. Please simplify these members and state the name once. Every result, exception, text and public name must stay exactly as it is today.

The logic here is small, but its layout hides that. Almost everything the parameter exposes is a pass-through of EntityId or Name, a fixed value, or a single expression over those two. A reader who wants to know what happens when the entity is missing has to open several accessor bodies to find one null test in each. I want each member to read as the statement it makes, with no difference in what it returns.

The constants come first. VARIABLE_NAME and DEFAULT_NAME both carry the literal "WorkflowContext", so the agreement between them rests on two strings being typed alike. The constructor gives a new parameter DEFAULT_NAME, and the description text uses it too. If someone alters one literal and forgets the other, a new parameter starts with a name that no longer matches the variable, and nothing complains at compile time.

I define DEFAULT_NAME as VARIABLE_NAME rather than dropping one of them. Both are public, so other files may refer to either, and merging them would break such code for no gain. A constant initialised from another constant is still a compile-time constant with the same value, so it stays usable in attributes and case labels. The direction matters as well: the default name follows the variable name, which is how I read the intent.

Entity is the most awkward member. It copies EntityId into a local, then on the same line returns Option.From over a conditional that yields null or the resolved entity. The conditional is exactly what the null-conditional operator expresses, so Option.From(EntityId?.Resolve<IEntity>(this)) says the same thing. Both forms have the static type IEntity, so the same Option.From overload is chosen, and both read EntityId once.

One subtle point is that an equality test against null can go through an overloaded operator, while the null-conditional operator always tests the reference. Identifiers are compared with == in CallWorkflowActivity, so an overload probably exists somewhere in that hierarchy. Any sensible overload answers true for null against null and false for a real identifier against null, so the two agree, but it is worth a glance at the identifier base class before relying on it.

DataType makes a two-way choice with an if and a trailing return. I turn it into a conditional expression with the same test and the same two results: an object type when EntityId is set, Unknown otherwise. I deliberately do not route it through Entity, although that would look like less duplication. The existing comment explains that an identifier whose entity cannot be resolved still gives an object type, and going through the resolved entity would lose that.

Take a parameter whose EntityId is null. Today Entity evaluates the conditional to null and passes it to Option.From, while DataType falls past the if and returns DataType.Unknown, which Type repeats. With the new form the null-conditional access stops before Resolve, Option.From again receives null, and the conditional in DataType takes its second branch to DataType.Unknown. The results match member for member.

Now take an identifier that is set but points to an entity which no longer exists. Today Resolve is called with this object, whatever it returns goes to Option.From, and DataType is DataType.Object(EntityId). The new form makes the same Resolve call with the same argument, and DataType still looks only at the identifier. Workflow exposes ParameterEntity directly from Entity, so this equivalence matters beyond this class.

The fixed and forwarding members are plain. AllowChanges is false, IsRequired is true, Type forwards to DataType, and GetWorkflow asks the container. Identifier still constructs a new ParameterIdentifier on every read from the current Name. I keep it a computed member and not an initialised property, because an initialiser would freeze the name at construction. CallWorkflowActivity compares this identifier with the stored ones in its parameter mappings, so it has to follow a rename. The comments that explain these facts move above their members, and the one on IsRequired keeps the actual reason, that a running workflow always has a context object.

EntityId and Name keep both accessors and their ModelProperty attributes untouched, since storage and the SDK probably depend on those. Only the accessor bodies become expressions. Check has a single statement, so it gets the same treatment, and it still adds an error at this parameter only when CheckParameterRef returns a value. I leave the rules behind that call alone, because deciding what counts as a problem is a separate matter from how these values are exposed.

GetCustomDescription is a switch statement whose only job is to pick a text, which a switch expression fits well. Type gives "Parameter". Instance and Detailed share one arm through an or pattern, and that arm still formats "Parameter '{0}'" with DEFAULT_NAME. Using Name there might look tempting, but it would alter the text users see, so a parameter renamed to "Order" is still described as Parameter 'WorkflowContext' before any translation, as it is today.

The fallback needs care. Today a value outside the three listed ones, say (DescriptionType)99, reaches default and throws ArgumentOutOfRangeException with the parameter name "descriptionType", the value itself and a null message. The discard arm throws the same exception with the same three arguments. I write the name with nameof, which yields the identical string and survives a rename of the argument. Leaving the arm out would throw a different exception type, so it has to stay.

CollectUsages, GetObjectsInSameScope and FromString are each one call or one construction, so they follow the same shape. CollectUsages still reports EntityId under "Entity" even when it is null. For the scope I keep a List<Parameter> with the single element instead of switching to an array. The declared type is only IEnumerable, and an array would probably do, but the concrete object handed to the base class then changes for no benefit. FromString keeps its FromStorage attribute and the order of the two enclosing types, because stored text is parsed with them.

The conditional in DataType and the arms of the description switch may lack a common natural type, in which case the compiler has to take the type from the member's return type. That needs a reasonably recent language version, which a build confirms at once. As for tests, I would pin Entity and DataType with a null identifier and with an unresolvable one, Identifier before and after a change of Name, the texts for all three description types, the exception for an unknown one, and the equality of the two constants. Each of these should pass on the present code as well as on the simplified form, which is the point of the exercise.

@@ -29,7 +29,8 @@
 {
 	public const string VARIABLE_NAME = "WorkflowContext";
 
-	public const string DEFAULT_NAME = "WorkflowContext";
+	// A new parameter starts out with the name of the context variable.
+	public const string DEFAULT_NAME = VARIABLE_NAME;
 
 	readonly UndoAware<EntityIdentifier> _entityId;
 	readonly UndoAware<string> _name;
@@ -37,74 +38,40 @@
 	[ModelProperty("Entity", RetentionType.Reference, IsPublic = true, Optional = true, SdkName = "entity")]
 	public EntityIdentifier EntityId
 	{
-		get { return _entityId.Value; }
-		set { _entityId.Value = value; }
+		get => _entityId.Value;
+		set => _entityId.Value = value;
 	}
 
 	[ModelProperty("Name", RetentionType.Reference, IsPublic = true, SdkName = "name")]
 	public string Name
 	{
-		get { return _name.Value; }
-		set { _name.Value = value; }
+		get => _name.Value;
+		set => _name.Value = value;
 	}
 
-	public Workflow GetWorkflow()
-	{
-		return Container.GetWorkflow();
-	}
+	public Workflow GetWorkflow() => Container.GetWorkflow();
 
-	public Option<IEntity> Entity
-	{
-		get
-		{
-			// A null EntityId skips resolution and hands null to Option.From.
-			var entityId = EntityId; return Option.From(entityId == null ? null : entityId.Resolve<IEntity>(this));
-		}
-	}
+	// A null EntityId skips resolution and hands null to Option.From.
+	public Option<IEntity> Entity => Option.From(EntityId?.Resolve<IEntity>(this));
 
-	public DataType DataType
-	{
-		get
-		{
-			// Built from the identifier alone, so an identifier whose entity cannot be resolved
-			// still gives an object type here.
-			if (EntityId != null) {
-				return DataType.Object(EntityId);
-			}
-			return DataType.Unknown;
-		}
-	}
+	// Built from the identifier alone, so an identifier whose entity cannot be resolved
+	// still gives an object type here.
+	public DataType DataType => EntityId != null ? DataType.Object(EntityId) : DataType.Unknown;
 
+	public bool AllowChanges => false;
 
+	public DataType Type => this.DataType;
 
-	public bool AllowChanges
-	{
-		get { return false; }
-	}
+	// The running instance of a workflow always has a context object.
+	public bool IsRequired => true;
 
-	public DataType Type
-	{
-		get { return this.DataType; }
-	}
+	// Rebuilt on every read from the current Name, so renaming the parameter changes its
+	// identifier.
+	public Identifier Identifier => new ParameterIdentifier(GetWorkflow().Identifier, this.Name);
 
-	public bool IsRequired
-	{
-		// Fixed values that do not depend on the parameter's state.
-		get { return true; } // the running instance of a workflow always has a context object
-	}
-
-	public Identifier Identifier
-	{
-		// Rebuilt on every read from the current Name, so renaming the parameter changes its
-		// identifier.
-		get { return new ParameterIdentifier(GetWorkflow().Identifier, this.Name); }
-	}
-
-	internal void Check(IProblems problems)
-	{
-		// An error is added, at this parameter, only when CheckParameterRef returns a value.
+	// An error is added, at this parameter, only when CheckParameterRef returns a value.
+	internal void Check(IProblems problems) =>
 		problems.AddErrorIfHasValue(CheckParameterRef()).At(this);
-	}
 
 	Option<ProblemDescription> CheckParameterRef()
 	{
@@ -126,20 +93,14 @@
 		return Option.None;
 	}
 
-	public LocalizableString GetCustomDescription(DescriptionType descriptionType)
+	// Type gives the bare word "Parameter"; any DescriptionType value not listed throws.
+	public LocalizableString GetCustomDescription(DescriptionType descriptionType) => descriptionType switch
 	{
-		// Type gives the bare word "Parameter"; any DescriptionType value not listed throws.
-		switch (descriptionType) {
-			case DescriptionType.Type:
-				return "Parameter";
-			case DescriptionType.Instance:
-			case DescriptionType.Detailed:
-				// Instance and detailed text use the default name, not the current Name.
-				return Localizations.I18n("Parameter '{0}'", DEFAULT_NAME);
-			default:
-				throw new ArgumentOutOfRangeException("descriptionType", descriptionType, null);
-		}
-	}
+		DescriptionType.Type => "Parameter",
+		// Instance and detailed text use the default name, not the current Name.
+		DescriptionType.Instance or DescriptionType.Detailed => Localizations.I18n("Parameter '{0}'", DEFAULT_NAME),
+		_ => throw new ArgumentOutOfRangeException(nameof(descriptionType), descriptionType, null)
+	};
 
 	public Parameter(Workflow container) : base(container)
 	{
@@ -149,11 +110,8 @@
 		_name = new UndoAware<string>(this, DEFAULT_NAME);
 	}
 
-	public void CollectUsages(AddUsageCallback addUsage)
-	{
-		// Reports the current EntityId under the label "Entity", even when it is null.
-		addUsage(this, EntityId, "Entity");
-	}
+	// Reports the current EntityId under the label "Entity", even when it is null.
+	public void CollectUsages(AddUsageCallback addUsage) => addUsage(this, EntityId, "Entity");
 }
 
 [UINameAttribute("Workflow parameter")]
@@ -161,17 +119,13 @@
 {
 	public ParameterIdentifier(WorkflowIdentifier WorkflowIdentifier, string parameterName) : base(WorkflowIdentifier, parameterName) { }
 
-	protected override IEnumerable<Parameter> GetObjectsInSameScope(Workflow parent)
-	{
-		// The scope is always a one-element list that holds the workflow's Parameter.
-		return new List<Parameter>() { parent.Parameter };
-	}
+	// The scope is always a one-element list that holds the workflow's Parameter.
+	protected override IEnumerable<Parameter> GetObjectsInSameScope(Workflow parent) =>
+		new List<Parameter> { parent.Parameter };
 
+	// Parses stored text with ModuleIdentifier and WorkflowIdentifier given as the enclosing
+	// identifier types.
 	[FromStorage]
-	public static new ParameterIdentifier FromString(string text)
-	{
-		// Parses stored text with ModuleIdentifier and WorkflowIdentifier given as the enclosing
-		// identifier types.
-		return Identifier.FromString<ParameterIdentifier>(text, typeof(ModuleIdentifier), typeof(WorkflowIdentifier));
-	}
+	public static new ParameterIdentifier FromString(string text) =>
+		Identifier.FromString<ParameterIdentifier>(text, typeof(ModuleIdentifier), typeof(WorkflowIdentifier));
 }
